In the top-down editor view the camera can only be moved with the mouse: drag to pan and the scroll wheel to zoom. The camera movement key bindings are read only in free-fly view, so in top-down they do nothing. Someone working from the keyboard, or on a trackpad without a scroll wheel, has no other way to move around the map. The movement keys should also work in top-down view. Forward, back, left and right should pan across the map, and up and down should zoom around the screen centre. Panning should stay inside the map bounds, and shift should speed movement up as it does for the mouse.

Today `Update` splits on `topDownOn`. In top-down, the only input it handles is the scroll wheel, which calls `SetZoom` at the mouse position and marks every path's render as dirty. Only the `else if (UIMasterController.instance.IsAllParallelUIClosed())` branch, which runs in free view, reads `KeyBindings.instance.cameraForward`, `cameraBackward`, `cameraLeft`, `cameraRight`, `cameraDown` and `cameraUp`. That branch builds a camera-local vector and moves the camera along its own rotation. So the bindings already exist and already mean "move the camera". The top-down branch simply never consults them.

I want the same six bindings to drive the top-down view, and I want both modes to share one reading of them. I'll move the six `TestHold` checks into a small helper that returns the camera-local direction. The free-fly branch then calls it and keeps its own shift factor of 6 and its `maxZoom` units per second, so free-fly behaves exactly as before. The top-down branch calls the same helper. If I copied the six `if` blocks instead, the two modes could drift apart the next time someone adds or renames a binding.

For top-down, I map the horizontal part straight onto world axes: local x goes to world x and local z goes to world z. The camera's rotation is not used here. In top-down the rotation is `Quaternion.Euler(90, 0, 0)`, and under that rotation screen up is world +z and screen right is world +x. So "forward" moves the view up the screen. Projecting through the camera rotation instead would turn forward into a descent along the view axis, which is what free-fly does and is wrong here. The y component becomes zoom. Up means the camera rises, so it zooms out, and down zooms in. That matches how `cameraUp` and `cameraDown` feel in free view.

Pan speed has to scale with zoom, or the keys will crawl when zoomed out and jump when zoomed in. The visible world height is `baseOrthoSize / zoom`: `RecalculateOrtho` uses half of that as the half-height, and `SetZoom` places the perspective camera so it shows the same half-height. I'll pan a fixed fraction of that height per second. With the default `baseOrthoSize` of 60, zoom 2 and a rate of 0.75, the view height is 30 units, so holding forward moves 22.5 units per second. With shift held it moves 90 units per second. Shift uses the factor 4 already used for shift in mouse panning and scroll zoom, not the free-fly 6. After each pan I call `ValidateTransform`, exactly as `LeftPan_OnPanned` does, so the camera stays clamped inside the padded map bounds.

For zoom I go through `SetZoom` rather than writing `zoom` directly. That keeps the clamp to 1..`maxZoom`, the pivot on a fixed world point, the bounds check, and the ortho matrix or perspective height update in one place. The pivot is the screen centre, because there is no cursor position that makes sense for a key press. The factor is `Mathf.Exp(-local.y * rate * multiplier * Time.deltaTime)`, not `1 + something * dt`. A linear factor could go to zero or negative on a long frame, while the exponential stays positive and is independent of frame rate. With rate 1 and a 60 Hz frame, holding down gives a factor of exp(0.0167), about 1.0168 per frame, so zoom 2 becomes about 2.034. Holding up from `maxZoom` takes about ln 10, roughly 2.3 seconds, to reach zoom 1.

After zooming, paths need `isPathRenderDirty` like the scroll and pinch paths. Holding a key would otherwise mark every path on every frame, even after zoom hits its clamp. So I compare `zoom` before and after the `SetZoom` call and only mark the paths when it actually changed. At zoom 1 with up held, `SetZoom` clamps back to 1, nothing changes, and the paths are left alone.

Keyboard handling in top-down is gated by `UIMasterController.instance.IsAllParallelUIClosed()`, the same gate free-fly uses. That gate probably exists so typing into editor panels doesn't move the camera, and the same reason applies in top-down. The scroll handling stays where it is and is not affected by the gate. When no movement key is held, the helper returns `Vector3.zero` and the top-down handler returns at once, so an idle frame costs six key tests and nothing more.

Edge cases: diagonal movement is not normalised, matching free-fly, so forward plus right pans about 1.41 times faster. During the one-second `LerpCameraRotationToOrtho` after switching back to top-down, the rotation isn't yet (90, 0, 0), but panning still uses world axes, which is the rotation the view is heading to. If no map is loaded, `ValidateTransform` does nothing and the camera moves unclamped, the same as mouse panning would.

The class summary mentions top-down pan and zoom without saying how. I'll widen it to say mouse or keyboard, and give the two new rates short comments so nobody has to work out their units. Nothing public changes: `zoom`, `topDownOn`, the gesture properties and `SetOrtho` keep their signatures, so callers such as `WaypointRotation` and `Callout` reading `zoom` see the same values.

A test should pin down that, in top-down with UI closed, holding forward for a frame raises the camera's z by about `baseOrthoSize / zoom * rate * dt` and leaves x and y alone. It should check that holding down raises `zoom` and never goes past 10, and that free-fly movement per frame is unchanged from before.

@@ -9,8 +9,8 @@
 using FullSerializer;
 
 /// <summary>
-/// Singleton editor camera. Handles top-down pan and zoom, free-fly perspective, and ortho
-/// blending.
+/// Singleton editor camera. Handles top-down pan and zoom by mouse or keyboard, free-fly
+/// perspective, and ortho blending.
 /// </summary>
 public class CameraControl : PSMonoBehaviour
 {
@@ -18,6 +18,10 @@
     /// Zoom is clamped to 1..10.
     /// </summary>
     const float maxZoom = 10f;
+    // Top-down keyboard panning covers this fraction of the visible height per second.
+    const float keyboardPanRate = 0.75f;
+    // Top-down keyboard zoom scales zoom by e^rate per second of holding a key.
+    const float keyboardZoomRate = 1f;
     Camera editCamera;
     Vector3 defaultPosition;
     public TapGesture leftTap;
@@ -540,41 +544,81 @@
                 foreach (var path in StrategyManager.instance.GetAllPaths(false))
                     path.isPathRenderDirty = true;
             }
+
+            if (UIMasterController.instance.IsAllParallelUIClosed())
+                UpdateTopDownKeys();
         }
         else if (UIMasterController.instance.IsAllParallelUIClosed())
         {
-            Vector3 local = Vector3.zero;
-
-            if (KeyBindings.instance.cameraForward.TestHold())
-            {
-                local += Vector3.forward;
-            }
-            if (KeyBindings.instance.cameraBackward.TestHold())
-            {
-                local += Vector3.back;
-            }
-            if (KeyBindings.instance.cameraLeft.TestHold())
-            {
-                local += Vector3.left;
-            }
-            if (KeyBindings.instance.cameraRight.TestHold())
-            {
-                local += Vector3.right;
-            }
-            if (KeyBindings.instance.cameraDown.TestHold())
-            {
-                local += Vector3.down;
-            }
-            if (KeyBindings.instance.cameraUp.TestHold())
-            {
-                local += Vector3.up;
-            }
+            Vector3 local = ReadMovementKeys();
 
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 local *= 6;
 
             // Free camera moves at maxZoom units per second, or 60 with shift held.
             editCamera.transform.position += editCamera.transform.rotation * local * Time.deltaTime * maxZoom;
+        }
+    }
+
+    /// <summary>
+    /// Direction from the camera movement bindings in camera-local axes: forward/back on z,
+    /// left/right on x and down/up on y.
+    /// </summary>
+    Vector3 ReadMovementKeys()
+    {
+        Vector3 local = Vector3.zero;
+
+        if (KeyBindings.instance.cameraForward.TestHold())
+            local += Vector3.forward;
+        if (KeyBindings.instance.cameraBackward.TestHold())
+            local += Vector3.back;
+        if (KeyBindings.instance.cameraLeft.TestHold())
+            local += Vector3.left;
+        if (KeyBindings.instance.cameraRight.TestHold())
+            local += Vector3.right;
+        if (KeyBindings.instance.cameraDown.TestHold())
+            local += Vector3.down;
+        if (KeyBindings.instance.cameraUp.TestHold())
+            local += Vector3.up;
+
+        return local;
+    }
+
+    /// <summary>
+    /// Top-down keyboard navigation. Forward/back and left/right pan along world z and x, which are
+    /// screen up and right in the top-down rotation; up/down zoom out and in around the screen
+    /// centre. Shift speeds both up four times, as for mouse panning and scrolling.
+    /// </summary>
+    void UpdateTopDownKeys()
+    {
+        Vector3 local = ReadMovementKeys();
+        if (local == Vector3.zero)
+            return;
+
+        float multiplier = 1;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            multiplier = 4;
+
+        Vector3 pan = new Vector3(local.x, 0, local.z);
+        if (pan != Vector3.zero)
+        {
+            // Speed follows the visible height, so a key press feels the same at any zoom.
+            float viewHeight = baseOrthoSize / zoom;
+            editCamera.transform.position += pan * viewHeight * keyboardPanRate * multiplier * Time.deltaTime;
+            ValidateTransform();
+        }
+
+        if (local.y != 0)
+        {
+            // Up raises the camera, so it zooms out. Exp keeps the factor positive on long frames.
+            float factor = Mathf.Exp(-local.y * keyboardZoomRate * multiplier * Time.deltaTime);
+            float previousZoom = zoom;
+            SetZoom(zoom * factor, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+            if (zoom != previousZoom)
+            {
+                foreach (var path in StrategyManager.instance.GetAllPaths(false))
+                    path.isPathRenderDirty = true;
+            }
         }
     }
 
